When a drop table list arrives from the server, only the single callback waiting for it gets the result. Entity template lists can already be observed by any interested code through an event, but drop tables cannot, so a second GM panel showing the same tables has no way to follow them. Let other code subscribe to every drop table list response, including one nobody is waiting for. Existing request callbacks must keep working as they do.

OnDropTablesGet does one thing today: it hands the payload, the _pendingDropTablesGet slot and DecodeDropTablesGet to Dispatch. The slot holds one Action, so one party at most hears about the list. Entity templates are better served, because EntityTemplatesResponseReceived is a public event that fires for any templates response. Drop tables have no counterpart, although both the drop tables tab and the entity templates tab call RequestDropTables. If both ask before a reply comes back, the later callback probably replaces the earlier one in the slot, and the first tab is left without data.

I want a matching event, DropTablesResponseReceived, carrying the same GmDropTablesGetResponse that the callback gets. The alternative is to let the slot collect several callbacks, but that changes what a repeated request means and still does nothing for code that only wants to follow the list without asking for it. An event is purely additive, and it follows the pattern the entity templates already set. I also prefer to leave Dispatch alone: it is shared with at least the drop table save response, which has no event to raise, so an extra parameter there would serve a single handler.

The order inside the handler matters. I take the callback and clear the slot before anything else runs, so a subscriber that reacts by asking for the tables again stores its new callback safely instead of having it consumed by the response now being delivered. Then I decode once, raise the event, and call the callback last with the same object. If there is neither a callback nor a subscriber, I return before decoding, since nobody would read the result. One consequence is that a subscriber that throws keeps the callback from running, so subscribers have to behave; I accept that and do not swallow their exceptions.

Take a payload holding three tables that arrives while _pendingDropTablesGet is null and one panel is subscribed. Under the present line there is no subscriber to speak of and no callback to call, so the three tables reach nobody. With the new handler the panel receives a response with those three tables. Now take the same payload with a callback waiting and the panel subscribed: today only the callback gets the list, afterwards the panel gets it first and the callback second, both from a single decode.

A response that carries an error or a denial goes to subscribers as well, so they should look at those fields before replacing what they show. The event covers only what comes through this handler; a request turned down while offline probably never gets here and is answered through its callback alone. A test should pin down that a subscriber is told when no callback is waiting, that subscriber and callback receive the same response in that order, and that a request made from inside a subscriber keeps its own callback for the next response.

@@ -57,6 +57,13 @@
 
         /// <summary>Fires for any entity templates response (including timeout).</summary>
         public static event Action<GmEntityTemplatesGetResponse> EntityTemplatesResponseReceived;
+
+        /// <summary>
+        /// Fires for every drop tables list response from the server, including denied or failed
+        /// ones and ones with no pending callback. It is not raised when a request is refused
+        /// because the client is offline; only that request's callback hears of it.
+        /// </summary>
+        public static event Action<GmDropTablesGetResponse> DropTablesResponseReceived;
 
         /// <summary>
         /// Called at the start of every public method, so callers need not register handlers
@@ -231,9 +238,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The slot is cleared before the event and the callback run, so a subscriber may request
+        /// the tables again without its new callback being consumed by this response. The event is
+        /// raised before the callback, and both get the same response object.
+        /// </summary>
         private static void OnDropTablesGet(byte[] payload)
         {
-            Dispatch(payload, ref _pendingDropTablesGet, DecodeDropTablesGet);
+            var cb = _pendingDropTablesGet;
+            _pendingDropTablesGet = null;
+
+            // Nobody would read the result, so the payload is not decoded.
+            var subscribers = DropTablesResponseReceived;
+            if (cb == null && subscribers == null)
+                return;
+
+            var response = DecodeDropTablesGet(payload);
+            subscribers?.Invoke(response);
+            cb?.Invoke(response);
         }
 
         private static void OnDropTableSave(byte[] payload)
